When the console pulls an exported registry file back from an agent, the file arrives in numbered packets, but nothing tells the rest of the console how far the transfer has come. On a large export a user cannot tell a slow transfer from a stuck one.

Let console code be notified after each accepted packet with the operation id, packet number, running byte total and whether it was the last packet. It should also be able to ask for the latest figures of a running operation. A failing listener must not disturb the transfer, and the figures go away when the action is done.

The retrieve-export handler takes a file from an agent piece by piece. For an ordinary packet it writes the data, sets messageCode to "nextPacket" and calls GetNextPacketExport. For the final one it disposes the request and calls FinishGetExport with the hash result and the file path. Between the first packet and that last call, these lines tell only the factory anything, and what they tell it is to fetch more.

So the need is simple. The handler is the one place that sees every packet of an operation, and it already knows the packet number and the read length at the moment it writes. It drops both figures as soon as the method ends. A console window that wants to show "so many bytes so far" has nothing here to listen to and nothing to ask.

I want two ways to get at the figures. The main one is an event, ExportProgressChanged, raised once per accepted packet. The second is a lookup by operation id, GetExportProgress, for a view that opens halfway through a transfer and should not have to wait for the next packet before it can draw anything. Both hand out the same small object, so they cannot disagree about what a figure means.

The code does suggest another route: put the counters on the action as properties, the way OnActionDone handles the file path. I decide against it. The same message object is sent back to ask for the next packet, so new properties on it could well travel to the agent, and that exchange should stay exactly as it is. Values on the finished action would also come too late, since the whole point is to see them while the transfer runs.

I also considered reading the number from the request itself. The request probably moves its PacketNumber forward when it writes, but a packet with a read length of 0 is not written, so I do not want to lean on that. The handler has currentPacketNumber, which is one below the number the message carries, and currentPacketNumber + 1 gives the message's own number whether or not anything was written.

The running total has to survive from one message to the next, so it needs a home per operation. I keep the last progress object in a second SynchronizedDictionary keyed by operation id, beside the one that holds the requests. Each new report looks up the previous object, adds the new length to its BytesReceived and stores a fresh object. The values are never changed after construction, so a listener that holds on to one does not see it shift. The total is a long, because a sum of int lengths can outgrow an int.

Take an export sent as three messages with read lengths 4096, 4096 and 100, the third marked "lastRead". Under the present lines the console gets two nextPacket requests and one FinishGetExport call, and no listener hears of the sizes. Under the new lines the same calls happen, and the event fires three times: packet 1 with 4096, packet 2 with 8192, and packet 3 with 8292 and IsLastPacket set to true.

If that last message carries a read length of 0 instead, there is nothing to add. The event still fires for packet 3, with the total left at 8192 and IsLastPacket true. I want it that way, because a progress bar needs the closing signal even when the final message is empty. Had I skipped empty packets, such a transfer would appear to hang at the second packet.

The order of calls matters in both branches. For an ordinary packet I report before asking for the next one. If I asked first, the answer might arrive on another thread while the listener is still being told about the earlier packet, and the totals could be seen out of order. For the final packet I report after DisposeRequest and before FinishGetExport, so the file is closed by then but its hash is not yet checked. IsLastPacket therefore means that all data has arrived, not that the file is good, and the property's comment has to say so.

A listener is foreign code running in the middle of the transfer, and an exception from it would otherwise stop the handler before it requests the next packet. I catch it around the raise and trace a warning through sxTrace. The total is stored before the event goes out, so a failing listener does not spoil the count. One limit remains: if several listeners are attached and one throws, those behind it miss that single packet's notice. The next notice carries the full total anyway, and they can also ask for it.

The count is kept even when nobody listens. That costs one small object per packet, which is little next to writing the packet to disk, and it means that a listener attaching late sees the true total and not one that starts at its own arrival.

Cleanup belongs in OnActionDone, right where the request is removed. The progress entry may be absent there, for instance when the first message was refused, so I look it up before removing it. After that GetExportProgress returns null for the operation. It also returns null for an empty or missing id, which spares a caller with no running export from handling an exception. Refused packets should probably never reach the report, since it sits behind the write, but a test should confirm that.

Nothing existing changes its signature. RegistrySearchRequestEventHandler derives from the read handler, not from this one, so it is unaffected. What still has to be checked is how the console gets hold of the handler instance: the event and the totals live on the instance, so a listener must attach to the same one that receives the messages. Listeners in a window should also expect the call on whatever thread delivers the message, and move to their own thread if they need to.

A test should feed the three-message example and pin down the packet numbers, totals and last-packet flags, then repeat it with an empty final message. It should run two operation ids interleaved and check that their totals stay apart. It should attach a listener that throws and verify that GetNextPacketExport and FinishGetExport are still called. Finally it should check that GetExportProgress matches the latest notice during the transfer and gives null once OnActionDone has run.

@@ -5,8 +5,9 @@
  * copies in any property from the base class's bag whose lowercased name is not already a key. The
  * retrieve-export handler keeps one RetrieveFileRequest per operation id. OnMessageReceived checks
  * packet order, writes each packet and asks the stored factory for the next one until a "lastRead"
- * message closes the file. OnActionDone copies the file path onto the finished action and drops
- * the request.
+ * message closes the file. After each accepted packet it raises ExportProgressChanged with the
+ * running total of the operation. OnActionDone copies the file path onto the finished action and
+ * drops the request together with its progress.
  */
 using CalnoRix.Collections;
 using CalnoRix.ZalriVio;
@@ -205,6 +206,59 @@
 
 	#endregion RegistryRenameValueRequestEventHandler
 
+	#region ExportRetrieveProgressEventArgs
+
+	/// <summary>
+	/// Describes how much of one exported registry file has been received from the agent.
+	/// </summary>
+	public class ExportRetrieveProgressEventArgs : EventArgs
+	{
+		#region C'Tor
+
+		/// <summary>
+		/// Initializes new instance of <see cref="ExportRetrieveProgressEventArgs"/> class.
+		/// </summary>
+		/// <param name="operationId">The operation id of the transfer.</param>
+		/// <param name="packetNumber">The number of the last accepted packet.</param>
+		/// <param name="bytesReceived">The total read length of all accepted packets.</param>
+		/// <param name="isLastPacket">True when the agent has no more packets to send.</param>
+		public ExportRetrieveProgressEventArgs(string operationId, int packetNumber, long bytesReceived, bool isLastPacket)
+		{
+			this.OperationId = operationId;
+			this.PacketNumber = packetNumber;
+			this.BytesReceived = bytesReceived;
+			this.IsLastPacket = isLastPacket;
+		}
+
+		#endregion C'Tor
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the operation id of the transfer.
+		/// </summary>
+		public string OperationId { get; private set; }
+
+		/// <summary>
+		/// Gets the number of the last accepted packet, as carried by the agent's message.
+		/// </summary>
+		public int PacketNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the total read length of all packets accepted so far.
+		/// </summary>
+		public long BytesReceived { get; private set; }
+
+		/// <summary>
+		/// Gets whether all packets have arrived. The file hash is not validated yet at this point.
+		/// </summary>
+		public bool IsLastPacket { get; private set; }
+
+		#endregion
+	}
+
+	#endregion ExportRetrieveProgressEventArgs
+
 	#region RegistryRetrieveExportToDistributeEventHandler
 
 	/// <summary>
@@ -213,6 +267,15 @@
 	public class RegistryRetrieveExportToDistributeEventHandler : RegistryWriteRequestEventHandler
 	{
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised after each accepted packet, on the thread that delivers the agent's message.
+		/// </summary>
+		public event EventHandler<ExportRetrieveProgressEventArgs> ExportProgressChanged;
+
+		#endregion
+
 		#region C'Tor
 
 		/// <summary>
@@ -361,6 +424,10 @@
 				}
 
 				request.DisposeRequest();
+
+				// Reported even when the final packet is empty, so listeners always see the end.
+				ReportExportProgress(operationId, currentPacketNumber + 1, lastReadLen, true);
+
 				factory.FinishGetExport(oMessage, request.ValidateHashFile(), request.FilePath, operationId);
 				return;
 			}
@@ -374,6 +441,10 @@
 			}
 
 
+			// currentPacketNumber is one below the number that the message carries. The report is
+			// made before the next packet is requested, so listeners see the packets in order.
+			ReportExportProgress(operationId, currentPacketNumber + 1, lastReadLen, false);
+
 			//send next packet message by console.
 
 			oMessage.SetProperty("messageCode", "nextPacket");
@@ -404,6 +475,13 @@
 
 				request.DisposeRequest();
 				this.exportsToImportRequests.Remove(operationId);
+
+				// There is no progress entry when no packet of the operation was accepted.
+				ExportRetrieveProgressEventArgs lastProgress;
+				if (exportsProgress.TryGetValue(operationId, out lastProgress))
+				{
+					this.exportsProgress.Remove(operationId);
+				}
 			}
 			
 			RegMasterEngine.ZalriVioRegMasterFactory factory = (InstructionFactory.CreateFactory() as InstructionFactory).GetStoredObject("regFactory") as RegMasterEngine.ZalriVioRegMasterFactory;
@@ -419,9 +497,64 @@
 			base.OnActionDone(oAction);
 		}
 
+		/// <summary>
+		/// Get the latest progress of a running export transfer.
+		/// </summary>
+		/// <param name="operationId">The operation id of the transfer.</param>
+		/// <returns>The latest progress, or null when no packet was accepted or the action is done.</returns>
+		public ExportRetrieveProgressEventArgs GetExportProgress(string operationId)
+		{
+			if (String.IsNullOrEmpty(operationId)) { return null; }
+
+			ExportRetrieveProgressEventArgs progress;
+			return exportsProgress.TryGetValue(operationId, out progress) ? progress : null;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Add an accepted packet to the running total of its operation and notify the listeners.
+		/// </summary>
+		/// <param name="operationId">The operation id of the transfer.</param>
+		/// <param name="packetNumber">The number of the accepted packet.</param>
+		/// <param name="readLen">The read length of the accepted packet.</param>
+		/// <param name="isLastPacket">True when this is the final packet.</param>
+		private void ReportExportProgress(string operationId, int packetNumber, int readLen, bool isLastPacket)
+		{
+			ExportRetrieveProgressEventArgs previous = GetExportProgress(operationId);
+			long bytesReceived = (null == previous ? 0 : previous.BytesReceived) + readLen;
+
+			// Stored even when nobody listens, so a late listener still gets the full total.
+			ExportRetrieveProgressEventArgs progress =
+				new ExportRetrieveProgressEventArgs(operationId, packetNumber, bytesReceived, isLastPacket);
+			this.exportsProgress[operationId] = progress;
+
+			EventHandler<ExportRetrieveProgressEventArgs> handler = ExportProgressChanged;
+			if (null == handler) { return; }
+
+			try
+			{
+				handler(this, progress);
+			}
+			catch (Exception ex)
+			{
+				// A failing listener must not stop the transfer.
+				sxTrace.WriteEvent(TraceEventType.Warning,
+					String.Format("Unexpected error occurred in a listener of registry export progress. Error: {0}", ex.Message));
+			}
+		}
+
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Latest progress keyed by operation id. Entries are replaced on each accepted packet and
+		/// removed by OnActionDone.
+		/// </summary>
+		private SynchronizedDictionary<string, ExportRetrieveProgressEventArgs> exportsProgress = new SynchronizedDictionary<string, ExportRetrieveProgressEventArgs>();
 
 		/// <summary>
 		/// Keyed by operation id and held per handler instance. Entries are added by
